A tuning request can easily end up listing the same item several times. Filling it with all items twice, filling it after single items were added, or merging two overlapping requests all leave repeats, and the only remedy is for each caller to check the list by hand. Callers should be able to ask, call by call, that items already listed are left out when they fill, append or merge, and to read the list back with each item once, in order of first appearance. Calls written as they are today must keep behaving exactly as they do now.

TuningRequestItem is a thin message around a repeated list of TuningItem values, with a few helpers on top. Every helper that grows the list does so blindly. Add puts the value at the end and returns the new count. SetAllConditions walks the values of the enum and calls Add for each. The merge from another request appends the other list after the current one, and its own comment says that duplicates build up.

The cause is simply that nothing in these helpers ever looks at what the list already holds. The comments show that this is known and accepted, so I do not treat it as a defect in the existing calls. What is missing is a way to ask for the other behaviour. A tuning request is naturally read as a set of things to tune, and a repeated entry probably means that the receiver either does the same work twice or has to filter the list itself.

Take a request that holds only A, where A and B stand for two TuningItem values. Calling Add with A today appends it again and returns 2, and the list reads A, A. With the new overload and its flag set to true, the list stays at A and the call returns 1. Adding B with the flag set then appends normally and returns 2, just as the plain call would.

The fill helper shows the effect more strongly. If the enum yields n values, calling SetAllConditions twice on an empty request leaves 2n entries today. Calling the new form twice with true leaves only the distinct values. A caller who first adds A and then fills gets n + 1 entries at present; skipping listed items keeps A in first place and appends only the others.

Merging follows the same pattern. A request with A, B that merges one with B, C becomes A, B, B, C under the present code, because the whole second list is appended. With the skipping form it becomes A, B, C. The check runs against the growing list, so if the second request itself lists C twice, only the first C gets in.

I could make the existing methods skip duplicates outright, which would be shorter. That would change what current callers receive, including the count that Add returns, and someone may rely on a repeated entry. An overload with an explicit flag leaves every present call bound to the same signature with the same result, and makes the choice readable at the call site.

A second alternative is a property on the message that switches the behaviour on for the whole instance. I do not want that. It would be state that is not part of the message data, so it raises the question of whether copies, comparisons and a request read back from the wire should carry it. A flag on each call has no such afterlife, and I say in the class summary that the message stores no such setting.

I also prefer true overloads to optional parameters on the existing methods. Adding an optional parameter changes the compiled signature, so an assembly built against the old one would no longer find it. For the merge, the one-argument form is also the shape that the message interface expects, so it has to stay as it stands. Separate overloads avoid both problems at the cost of a few more lines.

For the check itself, I let the two-argument Add be the only place that decides whether to skip. It asks the repeated list whether it contains the value, returns the current count if so, and otherwise hands over to the plain Add. The fill and the skipping merge both go through it, so the rule exists once. The parameterless SetAllConditions forwards with false, which leads to the same plain Add for every value as before.

Enum aliases deserve a thought. Enum.GetValues returns one entry per named member, so two names that share a number would yield the same value twice. I do not know that TuningItem has such members, but the skipping fill handles them anyway: the second one is already listed by the time it comes up. The plain fill keeps listing both, as it does now.

Skipping on the way in does not cover every case, because values can also enter through the plain calls or directly through RequestItemList. That is why reading back gets an option too. A request listing B, A, B comes back from GetItemList as B, A, B today; asked for distinct items, it comes back as B, A. I keep the first occurrence and its position because the order may matter to whoever runs the tuning. The result is again a separate list, and the request keeps its repeats.

The skipping forms only avoid adding more repeats; they do not clean up ones that are already present. A request that holds A, A and receives A with the flag set still holds A, A and returns 2. Removing entries inside an add would be surprising. Passing null to the new merge does nothing, and merging a request into itself with the flag set adds nothing either, since each of its items is by definition listed, so the loop never grows the list it is walking.

The lookups are linear, which makes a skipping fill quadratic in the number of entries. For an enum of tuning items that is negligible, and a hash set would mean keeping a second structure in step with the repeated field. No message field is added and no tag changes. The generated type information registers this class by its Parser and the RequestItemList property name, and both stay as they are, so nothing there needs to follow.

Tests should pin both sides. For the new forms: the unchanged count when a listed item is added, a double fill that yields each value once, the A, B and B, C merge giving A, B, C, a null merge, and the distinct read of B, A, B keeping its order while the request still holds three entries. For the old forms and for the flag set to false: a double fill still doubles, a repeated Add still returns 2, and the plain merge still keeps both copies of B.

@@ -3,7 +3,8 @@
  * ApplicationLogItem carries a numeric error code, two text fields and two nested style messages.
  * It writes them as protobuf wire data through WriteTo and CalculateSize and reads them back
  * through MergeFrom, with a tag for each field. TuningRequestItem wraps a repeated list of
- * TuningItem enum values and adds helpers to fill the list, append to it and copy it.
+ * TuningItem enum values and adds helpers to fill the list, append to it, merge into it and copy
+ * it, each with an overload that can leave out repeated items.
  * AutoTuningStatusFactory hands out an AutoTuningStatus that starts as NotRun at zero percent.
  */
 using System;
@@ -358,7 +359,8 @@
 
     /// <summary>
     /// Protobuf message for a request that lists TuningItem enum values; the list is the only field
-    /// and is never null.
+    /// and is never null. The same item may be listed more than once; callers that want each item
+    /// only once ask for that call by call, and the message itself stores no such setting.
     /// </summary>
     public sealed class TuningRequestItem : pb::IMessage<TuningRequestItem> {
       /// <summary>項目リストの値フィールド番号</summary>
@@ -369,11 +371,20 @@
       /// </summary>
       public void SetAllConditions()
       {
-          // Appends every value that Enum.GetValues returns; Add does not check for duplicates, so
-          // calling this twice lists each item twice.
+          // Does not check for duplicates, so calling this twice lists each item twice.
+          SetAllConditions(false);
+      }
+      /// <summary>
+      /// TuningItemの値を全てリストに追加します. 追加済みの項目を除外するかどうかを指定できます.
+      /// </summary>
+      /// <param name="skipExisting">trueの場合、既にリストにある項目は追加しません</param>
+      public void SetAllConditions(bool skipExisting)
+      {
+          // Appends every value that Enum.GetValues returns. With skipExisting, items added earlier
+          // keep their position and only the missing ones follow, so repeated calls are harmless.
           foreach (TuningItem item in Enum.GetValues(typeof(TuningItem)))
           {
-              Add(item);
+              Add(item, skipExisting);
           }
       }
       /// <summary>
@@ -389,6 +400,22 @@
           return RequestItemList.Count;
       }
       /// <summary>
+      /// 項目をリストの末尾に追加します. 追加済みの項目を除外するかどうかを指定できます.
+      /// </summary>
+      /// <param name="item">追加する項目</param>
+      /// <param name="skipExisting">trueの場合、既にリストにある項目は追加しません</param>
+      /// <returns>処理後のリストの項目数</returns>
+      public int Add(TuningItem item, bool skipExisting)
+      {
+          // A skipped item leaves the list as it is, so the returned count does not grow. Repeats
+          // that are already in the list are not removed.
+          if (skipExisting && RequestItemList.Contains(item))
+          {
+              return RequestItemList.Count;
+          }
+          return Add(item);
+      }
+      /// <summary>
       /// 条件項目のリストを取得します.
       /// </summary>
       /// <returns></returns>
@@ -399,6 +426,29 @@
           return new List<TuningItem>(RequestItemList);
       }
       /// <summary>
+      /// 条件項目のリストを取得します. 重複した項目を除外するかどうかを指定できます.
+      /// </summary>
+      /// <param name="distinct">trueの場合、重複した項目は最初の1つだけを返します</param>
+      /// <returns>条件項目のリストのコピー</returns>
+      public List<TuningItem> GetItemList(bool distinct)
+      {
+          if (!distinct)
+          {
+              return GetItemList();
+          }
+          // Keeps the first occurrence of each item in list order; RequestItemList itself keeps
+          // its repeats.
+          var items = new List<TuningItem>();
+          foreach (TuningItem item in RequestItemList)
+          {
+              if (!items.Contains(item))
+              {
+                  items.Add(item);
+              }
+          }
+          return items;
+      }
+      /// <summary>
       /// このメッセージタイプのパーサーを返します(必要に応じて生成します)
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -526,6 +576,27 @@
         // Merging appends the other message's items after the current ones instead of replacing
         // them, so duplicates build up.
         requestItemList_.Add(other.requestItemList_);
+      }
+
+      /// <summary>
+      /// 他のメッセージの値をマージします. 追加済みの項目を除外するかどうかを指定できます.
+      /// </summary>
+      /// <param name="other">マージ元のメッセージ</param>
+      /// <param name="skipExisting">trueの場合、既にリストにある項目は追加しません</param>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public void MergeFrom(TuningRequestItem other, bool skipExisting) {
+        if (other == null) {
+          return;
+        }
+        if (!skipExisting) {
+          MergeFrom(other);
+          return;
+        }
+        // Each item is checked against the growing list, so repeats inside the other message are
+        // dropped as well, and merging a message into itself adds nothing.
+        foreach (TuningItem item in other.requestItemList_) {
+          Add(item, true);
+        }
       }
 
       /// <summary>
